Building an ApplicationNotesModelView costs more than it should. The constructor repeats work for every application note: it turns the same fixed element names into XML names again on each lookup, and it finds and parses the Size element twice to get one number. A long list of notes pays this cost for every entry. Please make the constructor cheaper so that element names are not resolved per note and Size is read once. Every property must keep the value it gets today, including the KB/MB rounding, and missing or malformed elements must fail as they do now.

The constructor fills the model view by calling Element on the XML passed to it, once for each value it needs. The names it passes, such as name, size and monthS, are const strings, but Element takes an XName. The compiler therefore inserts the implicit conversion from string to XName at every call. That conversion examines the string and looks up the matching XName object in a table that System.Xml.Linq maintains. The answer never changes for a fixed name, yet it is requested again each time.

In total, one construction makes eight Element calls, and so eight conversions: name, download path, size twice, release date, month, day and year. The size is the clearest waste, because NoteSize and NoteSizeInByte are each assigned from their own Element call and their own Convert.ToDouble on the same text. One object is probably built per note when the list is loaded, so the cost grows with the number of notes. Each piece is small, but it all buys nothing.

I want the names to be resolved once for the type, which means holding them as static readonly XName fields instead of const strings. A const cannot hold an XName, so static readonly is the natural replacement. XName is immutable, so sharing the instances between all model views is safe, even if they are built on different threads. The constants have no access modifier and are therefore private, so nothing outside the class can depend on their type or their names. I give the fields a Tag suffix because a field called size that is really an element name would read badly beside the numeric size in the constructor.

For the size, I parse the text once into a local, sizeInBytes, and assign NoteSizeInByte from it. The local then also drives the comparison with 1024 * 1024 and both divisions. Today NoteSize first holds the raw byte count and is then overwritten with the scaled value. With the local in place, NoteSize is assigned only once, with its final value, and the code no longer uses one property for two different units.

Another option is a single loop over the child elements that picks out each value as it passes. I decide against it. It would need a chain of name comparisons and extra care to keep the first match when a name is repeated, as Element does. It would also visit every child, even those after the last one needed. For an element with a handful of children I doubt that it would gain anything, whereas removing the conversions and the second parse is certain to save work.

Take a Size of 2621440. Under the present lines the text is found and parsed twice, NoteSizeInByte is 2621440, NoteSize goes from 2621440 to 2.5, and IsSizeInMB is true. Under the new lines the text is found and parsed once, and the three properties end with the same values. A Size of 1048576 is the boundary: the comparison is strictly greater than, so it stays in the KB branch, giving a NoteSize of 1024 with IsSizeInMB false. That is true before and after.

The failure behaviour must stay the same too. A missing child still makes Element return null, and reading Value still throws NullReferenceException. Text that is not a number still makes Convert.ToDouble throw FormatException, and parsing still follows the current culture. I keep the order of the reads, so an element with several faults still reports the same one first. The comment about required children and culture therefore remains correct. The field initialisers convert valid literal names, so they add no new way to fail.

A test should build the model view from a complete element and check every property, with one size above 1048576, one exactly at it and one below. It should also check that an element without Size throws NullReferenceException and that a non-numeric Size throws FormatException. Those cases pin down the results, which are what a mistake here could disturb. I would not assert on timing in a unit test, because the saving per object is small and such a check would be unreliable.

@@ -18,13 +18,16 @@
         #region Private member variables
 
         private ApplicationNoteStatus noteStatus;
-        const string name = "Name";
-        const string downloadURL = "DownloadURL";
-        const string size = "Size";
-        const string releaseDate = "ReleaseDate";
-        const string monthS = "Month";
-        const string dayS = "Day";
-        const string yearS = "Year";
+
+        // Element names are held as XName, so that the conversion from string is done once for the
+        // type and not on every lookup of every note.
+        private static readonly XName nameTag = "Name";
+        private static readonly XName downloadUrlTag = "DownloadURL";
+        private static readonly XName sizeTag = "Size";
+        private static readonly XName releaseDateTag = "ReleaseDate";
+        private static readonly XName monthTag = "Month";
+        private static readonly XName dayTag = "Day";
+        private static readonly XName yearTag = "Year";
 
         #endregion Private member variables
 
@@ -36,32 +39,33 @@
         {
             // Each child element must exist, or .Value throws NullReferenceException. Numbers are
             // parsed with the current culture.
-            AppNoteName = xmlElement.Element(name).Value;
-            DownloadPath = xmlElement.Element(downloadURL).Value;
-            NoteSize = Convert.ToDouble(xmlElement.Element(size).Value);
-            NoteSizeInByte = Convert.ToDouble(xmlElement.Element(size).Value);
+            AppNoteName = xmlElement.Element(nameTag).Value;
+            DownloadPath = xmlElement.Element(downloadUrlTag).Value;
+            // Parsed once; NoteSize is derived from the same number below.
+            double sizeInBytes = Convert.ToDouble(xmlElement.Element(sizeTag).Value);
+            NoteSizeInByte = sizeInBytes;
             // The last segment of the download path, escaped with Uri.EscapeDataString, so a space
             // becomes %20.
             FileName = Uri.EscapeDataString(Path.GetFileName(DownloadPath));
             
 
             //CR-10442 - - Setting size property
-            if (NoteSize > (1024 * 1024))
+            if (sizeInBytes > (1024 * 1024))
             {
-                NoteSize = Math.Round(NoteSize / (1024 * 1024), 2);
+                NoteSize = Math.Round(sizeInBytes / (1024 * 1024), 2);
                 IsSizeInMB = true;
             }
             else
             {
-                NoteSize = Math.Round(NoteSize / 1024, 2);
+                NoteSize = Math.Round(sizeInBytes / 1024, 2);
                 IsSizeInMB = false;
             }
 
             //Getting Release Date
-            XElement xmlReleaseDate = xmlElement.Element(releaseDate);
-            int month = Convert.ToInt32(xmlReleaseDate.Element(monthS).Value);
-            int day = Convert.ToInt32(xmlReleaseDate.Element(dayS).Value);
-            int year = Convert.ToInt32(xmlReleaseDate.Element(yearS).Value);
+            XElement xmlReleaseDate = xmlElement.Element(releaseDateTag);
+            int month = Convert.ToInt32(xmlReleaseDate.Element(monthTag).Value);
+            int day = Convert.ToInt32(xmlReleaseDate.Element(dayTag).Value);
+            int year = Convert.ToInt32(xmlReleaseDate.Element(yearTag).Value);
             // An impossible month and day combination throws ArgumentOutOfRangeException from the
             // DateTime constructor.
             ReleaseDate = new DateTime(year, month, day);
